The command line can look at the scene but hardly change it. There is no way to move an object, turn a hidden panel or button on, or change a script's public field or a slider's value; setting up a situation means playing up to it. Calling a method only works for methods with no parameter or one, and an argument such as a Vector3 or an enum kills the whole session instead of being reported. Typed lines should be able to change any object by name, active or not, and call methods with several arguments of these kinds.

Today a typed line goes through `Command`, which knows nine verbs: wait, hold, axis, press, call, enter/stay/exit and show. Only `show` looks at state, and nothing writes state except what the scripts do while frames run. If I want the cheetah next to the gazelle, or `CompletePanel` visible, or a faster `WalkSpeed`, I have to play there with held keys and waits. That makes every interesting situation expensive to reach and hard to repeat.

`call` has two weaknesses of its own. `Call` takes a single `string arg` and computes `count = arg == null ? 0 : 1`, and the `call` case passes `word.Length > 3 ? word[3] : null`. So a method with two parameters can never be reached, and any extra words are silently dropped. The argument is converted by `Argument`, which knows `GameObject` and `Transform` and otherwise hands over to `Convert.ChangeType`. For a `Vector3` or any other type that is not convertible, `Convert.ChangeType` throws `InvalidCastException`. That happens while the argument array is built, inside the `try` whose only catch is `TargetInvocationException`, so it escapes `Call` and `Command`. `Main` only catches `FormatException` and `IndexOutOfRangeException`, so the exception ends the program. For an enum, `ChangeType` does not help either.

The outcome I want is a `set` verb that writes the things `show` reads, a `call` that passes as many arguments as the method takes, and one shared reading of values that understands places and enum names. I want a bad value to give "not understood" and never end the session.

For lookup, `set` cannot use `Find`. That goes through `GameObject.Find`, which only sees active objects, and the objects most worth switching on are exactly the inactive ones. `CompletePanel` is made inactive in `BuildScene`, and so are `CallButton`, `EatButton` and `PickUpButton`. `Show` already walks `Host.Objects` and marks inactive objects. So a sibling of `Find`, called `FindAny`, takes the first object of that name from `Host.Objects` and prints "no object named" like `Show` does when nothing matches. I leave `Find` and its message alone, because `call` and the trigger verbs rely on it.

The syntax is `set <object> <member> <value...>`. The value is the rest of the line joined with single spaces, so a text label can be set to several words. Members are resolved in a fixed order. First come two names every object has: `active`, read with `bool.Parse` and passed to `SetActive`, and `position`, read as a place and assigned to `transform.position`. Next is a public instance field of one of the object's scripts, searched script by script in component order, which mirrors how `Call` searches methods. Last are the engine pieces, using the same words the user sees in `show`: a slider's `value`, an image's `fill`, a button's `interactable` and a label's `text`. Each successful set prints the new value in the same shape `show` uses, so the result is confirmed without a second command. When nothing matches, it prints a "no public field or value" line, like `Call`'s "no public method" line.

For script fields I use `GetField(member)` and skip static and read-only fields. A reference-typed field can be cleared with the literal `null`. Otherwise the text goes through `Argument`, which is why `Argument` is the right place to teach places and enums: `call` and `set` then read values identically. If `Argument` yields null for an object name that `Find` could not resolve, `Find` has already printed its message, so I leave the field untouched rather than silently clearing it. I considered setting properties through reflection as well. I prefer explicit cases for the engine pieces, matching how `Values` already switches on `Slider`, `Image`, `Button` and `TextMeshProUGUI`. That keeps the names the user types equal to the names `show` prints.

Places are read by a small `Vector`. It trims parentheses and splits on commas and spaces, so `3,0,20`, `3 0 20` and a place copied from `show`'s output, which is probably printed in parentheses, all read the same. Each part goes through `Number`, so the invariant culture applies. Anything other than three parts throws `FormatException`. Enums are matched against `Enum.GetNames` without regard to case, and an unknown name throws `FormatException` rather than the `ArgumentException` that `Enum.Parse` would give. Catching `ArgumentException` in `Main` would also swallow genuine errors raised by game code during `Host.Run`, so I avoid it.

`Call` now takes the words after the method name as an array. `count` becomes their length, and every parameter is converted in turn before `Invoke`. A line with zero or one argument behaves exactly as before. A line with more words now looks for a method with that many parameters, where today the extra words are ignored. That is the one visible change to an existing verb, and it is the point of it. Conversion failures still propagate out of `Call`, as today, but they now reach a catch.

In `Main` the `when` filter gains `InvalidCastException` and `OverflowException`, the two other ways `Convert.ChangeType` refuses a value. A `set` of a `Sprite` field by name, or a number too large for a byte, then prints "not understood" and the session goes on. In the `set` case I read `word[2]` before calling `FindAny`. That way a line that is too short fails with `IndexOutOfRangeException` before any lookup message is printed.

Some examples. `set Cheetah WalkSpeed 5` today falls to `default`, throws `FormatException` and prints "not understood: set Cheetah WalkSpeed 5". With the new lines it finds the cheetah, finds `WalkSpeed` on `CheetahController` (probably a public field, since `BuildScene` assigns it directly) and prints "  CheetahController: WalkSpeed=5". `set CompletePanel active true` finds the inactive panel through `Host.Objects`, activates it, and prints "CompletePanel is active", because its parent `TutorialManager` is active. A method taking a `Vector3`, called as `call X M 1,2,3`, today crashes on `InvalidCastException`. Now it receives the vector (1, 2, 3).

Edge cases: `set Cheetah active` with no value joins to an empty string, so `bool.Parse` throws `FormatException` and the line is not understood. `set Healthtxt text` with no value sets the label to an empty string, which is deliberate. The string "null" for a value-typed field goes to `Argument` and fails as a number. For a string field, the `null` literal clears it. Writing a field directly bypasses whatever the script does when the value changes. That is the same as an inspector edit, and the next frames will act on the new value.

The class summary and a new summary on `Command` get updated, so the list of verbs and the forms of values are written down next to the switch that implements them.

A test driving `Program` through `BuildScene`, as the play tests do, should pin down several things. Setting `active` on `CompletePanel` is reflected by `show`. Setting `position` accepts both the comma and the parenthesised form. An unknown member prints the "no public field or value" line. A Vector3 or unparsable argument to `call` no longer ends the input loop. A two-argument `call` reaches the two-parameter overload.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene that the scripts expect, runs frames on the stand-in
-/// and takes typed commands on standard input. No game logic lives here.
+/// and takes typed commands on standard input, which read and change the scene. No game logic lives here.
 /// </summary>
 public static class Program
 {
@@ -33,7 +33,7 @@
             {
                 Command(word);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException || e is OverflowException)
             {
                 Console.WriteLine("not understood: " + line);
             }
@@ -163,6 +163,13 @@
         return button.AddComponent<Image>();
     }
 
+    /// <summary>
+    /// One typed line: wait time, hold keys time, axis name value, press button,
+    /// call object method arguments..., enter|stay|exit object other, show object and
+    /// set object member value. Values are numbers, true or false, enum names, places as x,y,z
+    /// or object names. set takes active, position, a public field of one of the object's
+    /// scripts, or the value of a slider, fill of an image, interactable of a button and text of a label.
+    /// </summary>
     static void Command(string[] word)
     {
         switch (word[0])
@@ -184,7 +191,7 @@
                 Host.Frame();
                 break;
             case "call":
-                Call(Find(word[1]), word[2], word.Length > 3 ? word[3] : null);
+                Call(Find(word[1]), word[2], word.Skip(3).ToArray());
                 break;
             case "enter":
             case "stay":
@@ -198,6 +205,10 @@
             case "show":
                 Show(word[1]);
                 break;
+            case "set":
+                string member = word[2];
+                Set(FindAny(word[1]), member, string.Join(" ", word.Skip(3)));
+                break;
             default:
                 throw new FormatException();
         }
@@ -205,6 +216,17 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>A place as x,y,z, x y z or the parenthesised form show prints.</summary>
+    static Vector3 Vector(string text)
+    {
+        string[] part = text.Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (part.Length != 3)
+        {
+            throw new FormatException();
+        }
+        return new Vector3(Number(part[0]), Number(part[1]), Number(part[2]));
+    }
+
     static GameObject Find(string name)
     {
         GameObject found = GameObject.Find(name);
@@ -215,14 +237,25 @@
         return found;
     }
 
+    /// <summary>The first object of that name, active or not, as show lists them.</summary>
+    static GameObject FindAny(string name)
+    {
+        GameObject found = Host.Objects.FirstOrDefault(g => g.name == name);
+        if (found == null)
+        {
+            Console.WriteLine("no object named " + name);
+        }
+        return found;
+    }
+
     /// <summary>A public method of a script on the object, as a button's click or a scene event calls it.</summary>
-    static void Call(GameObject target, string methodName, string arg)
+    static void Call(GameObject target, string methodName, string[] args)
     {
         if (target == null)
         {
             return;
         }
-        int count = arg == null ? 0 : 1;
+        int count = args.Length;
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
@@ -232,7 +265,13 @@
             }
             try
             {
-                method.Invoke(script, count == 0 ? null : new[] { Argument(method.GetParameters()[0].ParameterType, arg) });
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] values = new object[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = Argument(parameters[i].ParameterType, args[i]);
+                }
+                method.Invoke(script, count == 0 ? null : values);
             }
             catch (TargetInvocationException e)
             {
@@ -253,7 +292,88 @@
         {
             return Find(arg)?.transform;
         }
+        if (type == typeof(Vector3))
+        {
+            return Vector(arg);
+        }
+        if (type.IsEnum)
+        {
+            string known = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+            return known != null ? Enum.Parse(type, known) : throw new FormatException();
+        }
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Changes the object as the inspector would: whether it is active, where it stands, a public
+    /// field of one of its scripts or what one of its engine pieces shows. Prints the new value.
+    /// </summary>
+    static void Set(GameObject target, string member, string text)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        switch (member)
+        {
+            case "active":
+                target.SetActive(bool.Parse(text));
+                Console.WriteLine(target.name + (target.activeInHierarchy ? " is active" : " is inactive"));
+                return;
+            case "position":
+                target.transform.position = Vector(text);
+                Console.WriteLine(target.name + " at " + target.transform.position);
+                return;
+        }
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            FieldInfo field = script.GetType().GetField(member);
+            if (field == null || field.IsStatic || field.IsInitOnly)
+            {
+                continue;
+            }
+            bool none = text == "null" && !field.FieldType.IsValueType;
+            object value = none ? null : Argument(field.FieldType, text);
+            if (value == null && !none)
+            {
+                return;
+            }
+            field.SetValue(script, value);
+            Console.WriteLine("  " + script.GetType().Name + ": " + field.Name + "=" + Value(field.GetValue(script)));
+            return;
+        }
+        if (!SetPiece(target, member, text))
+        {
+            Console.WriteLine("no public field or value " + member + " on " + target.name);
+        }
+    }
+
+    /// <summary>The value an engine piece shows, under the word show prints it with.</summary>
+    static bool SetPiece(GameObject target, string member, string text)
+    {
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            switch (c)
+            {
+                case Slider slider when member == "value":
+                    slider.value = Number(text);
+                    break;
+                case Image image when member == "fill":
+                    image.fillAmount = Number(text);
+                    break;
+                case Button button when member == "interactable":
+                    button.interactable = bool.Parse(text);
+                    break;
+                case TextMeshProUGUI label when member == "text":
+                    label.text = text;
+                    break;
+                default:
+                    continue;
+            }
+            Console.WriteLine("  " + c.GetType().Name + ": " + Values(c));
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Every object of that name: its place, its scripts' public fields and the engine pieces' values.</summary>
